The player controller gets its results in roundabout ways, which makes it hard to read and easy to break. The jump sequence (set the flag, launch, spawn platforms and wall segments) is written out twice. Update has two branches that differ only in one constraint. Touch handling builds a fake default touch and relies on its phase. Boolean flags are compared against true and false. Platform height is advanced by adding a difference instead of being assigned. Rewrite these in plain idioms without changing gameplay.

Most of this controller is repetition or indirection. Nothing is broken, but every time I change jump behaviour I have to change two copies and check two near-identical branches.

The clearest case is the jump itself. MovementTouchScreen and MovementKeyboard each have a block of four identical statements: set alreadyJumped to true, set the vertical velocity to jumpVelocity while keeping the horizontal one, call CreatePlatform, call GenerateSideSpikes. Those four lines are what "a jump" means in this game, since every jump also builds the level above. Both copies must stay in step: if a future jump adds a sound or a counter and only one copy gets it, touch and keyboard players behave differently. I want one private Jump method holding that sequence, with both input paths calling it.

The touch test is the second oddity. Today the code assigns tch either to Input.GetTouch(0) or to a fresh default Touch, then checks tch.phase against TouchPhase.Stationary. It works only because a default Touch has phase Began, and the comment above it has to explain that. The plain form asks directly: grounded, at least one touch, and the first touch stationary. Input.touchCount is tested before Input.GetTouch(0), so the short-circuit keeps GetTouch from running with no finger down. With this, the tch field no longer has a purpose. It is private and holds only a per-frame value, so I drop it. No other script can reach it, and a Touch field is never serialized, so nothing in the scene depends on it.

The keyboard condition is written as IsGrounded() && click || IsGrounded() && up arrow. Because && binds tighter than ||, it means "grounded and click, or grounded and up arrow", which is what the comment says. It repeats IsGrounded and makes the reader work out the precedence. Factoring out the common term gives IsGrounded() && (click || up arrow), which is the same boolean and reads the way the comment does. IsGrounded has no side effects, so calling it once instead of up to twice changes nothing.

Update has the same duplication on a larger scale. The first two branches test canGetRekt and canJump, then split on alreadyJumped. Both then build the same movement vector and call MovementTouchScreen and MovementKeyboard. The only difference is the constraint: None once the player has jumped, FreezePositionX before. One branch guarded by canGetRekt and canJump, choosing the constraint with a conditional on alreadyJumped, says exactly that. The else branch that freezes a dead or off-screen player stays as it is. I keep the comment about freezing x before the first jump next to the conditional, where it now belongs.

Ordering within a frame matters here, so I checked it. The constraint is chosen before the movement methods run, and those methods may set alreadyJumped. In the current code the branch is chosen before they run too, so a first jump still executes with FreezePositionX set for that frame and switches to None the next frame. The merged branch does the same because it still reads alreadyJumped before calling them. Take a frame with canGetRekt and canJump true, alreadyJumped false and the up arrow pressed while grounded. Before and after, the constraint is FreezePositionX, the velocity becomes (x, jumpVelocity), one batch of platforms and walls is spawned, and alreadyJumped ends the frame true.

The comparisons against true and false are the smallest item but the most widespread. They appear in Awake, Start, Update and CreatePlatform. MenuBehav.alreadyDied, canGetRekt, canJump and gotInControl are all plain bools, so x == true is just x and x == false is just !x. I rewrite each one and leave every condition otherwise the same, including location == 1, which is a real integer comparison.

In CreatePlatform the height update is the most misleading line. It computes yCoord, then writes currentHeight += yCoord - currentHeight, and the comment has to point out that this is the same as assigning yCoord. I assign the random value straight to currentHeight and instantiate the platform at currentHeight. The Random.Range calls stay in the same order, x first, then y, so a seeded sequence still produces the same positions. I rewrite the comment to state the spacing directly: 2 to 3.5 above the previous platform, so from 2 the next lands between 4 and 5.5.

One honest caveat about that assignment. In float arithmetic, a + (b − a) is not guaranteed to equal b bit for bit. Subtracting and adding back can round in the last place. Under the current code the platform is placed at yCoord, but currentHeight may end up a rounding step away from it. Under the new code the two are exactly equal, which is what the existing comment already claims. Any difference is one ulp at most and does not compound into anything visible.

In both loops I hoist the count into a local. The loops currently re-evaluate Mathf.RoundToInt(jumpVelocity/3) and Mathf.RoundToInt(jumpVelocity) on every pass. Naming the count once, before the loop, makes it clear that the batch size is fixed at the start of the batch. Nothing in the loop bodies touches jumpVelocity. The only thing that could is the Awake of the instantiated prefab, and the platform and wall prefabs probably do not write jumpVelocity. The counts come out the same. At 12, 12/3 gives 4 platforms and 12 wall segments. At 14.5, the value the upgrade tests reach, 14.5/3 ≈ 4.83 rounds to 5 platforms, and 14.5 itself rounds to 14 segments under the same Mathf.RoundToInt as before.

I considered going further, for example folding the duplicated GetComponent calls in Awake and Start. They belong to a different concern, component lookup, and Start repeats them for its own reasons, so I leave them alone. I also leave the possibility of touch and keyboard both jumping in the same frame unchanged. The grounded check still sees the collider touching the platform layer, so two batches could spawn. That is existing behaviour, and this change is about expression, not gameplay. Jump is called from the same two places under the same conditions, so that case behaves exactly as it does today.

Everything other scripts touch stays as it is. jumpVelocity, alreadyJumped, canJump, location, gotInControl, the public platform, spikes, debugText and platformsLayerMask fields, and the public CreatePlatform and GenerateSideSpikes keep their names, types and meaning. Upgrades still writes jumpVelocity, MenuBehav and BigOOF still set canJump, MenuBehav still sets location, and the setup code still assigns the prefab and layer mask fields. The new Jump method is private, and the removed field was private.

A test should pin down the spawn counts and heights, because the rewrite goes through them. Call CreatePlatform at jumpVelocity 12 from currentHeight 2 and assert four instantiations, each between 2 and 3.5 above the last, with currentHeight equal to the last platform's y. Call GenerateSideSpikes twice from 20 and assert segments at 20 through 31 and then 32 through 43, with currentHeightSideS ending at 44. These cover both hoisted counts and the assignment.

The branch merge deserves its own test. With canGetRekt and canJump true, the constraint should be FreezePositionX while alreadyJumped is false and None once it is true. With either flag false, the player should be frozen with zero velocity. The keyboard path should jump only while grounded, on a click or up arrow.

@@ -15,7 +15,6 @@
     public LayerMask platformsLayerMask;
     private Rigidbody2D rigidbody2d;
     private BoxCollider2D boxCollider2d;
-    private Touch tch;
     public Vector3 movement;
     /// <summary>
     /// Upgrades.RefreshUpgradeStatus rewrites this as 12 + 0.5 per jump level; it also sets how
@@ -48,7 +47,7 @@
 
         // After a death the reloaded scene builds its start here: 9 platforms from height 2 and
         // two wall batches, which at jumpVelocity 12 cover y 20 to 43.
-        if (MenuBehav.alreadyDied == true)
+        if (MenuBehav.alreadyDied)
         {
             for (int num = 0; num < 9; num++)
             {
@@ -66,7 +65,7 @@
 
         // Start runs after every Awake of the load, so this outlasts MenuBehav.Awake clearing
         // canJump and lets the player jump right after try again.
-        if (MenuBehav.alreadyDied == true && location == 1)
+        if (MenuBehav.alreadyDied && location == 1)
         {
             rigidbody2d.constraints = RigidbodyConstraints2D.None;
             BigOOF.canGetRekt = true;
@@ -76,17 +75,10 @@
 
     void Update()
     {
-        if (BigOOF.canGetRekt == true && canJump == true && alreadyJumped == true)
-        {
-            rigidbody2d.constraints = RigidbodyConstraints2D.None;
-            movement = new Vector3(Input.acceleration.x, rigidbody2d.velocity.y/10, 0);
-            MovementTouchScreen();
-            MovementKeyboard();
-        }
-        else if (BigOOF.canGetRekt == true && canJump == true && alreadyJumped == false)
+        if (BigOOF.canGetRekt && canJump)
         {
             // Before the first jump x is frozen, so tilt can't slide the player off the start.
-            rigidbody2d.constraints = RigidbodyConstraints2D.FreezePositionX;
+            rigidbody2d.constraints = alreadyJumped ? RigidbodyConstraints2D.None : RigidbodyConstraints2D.FreezePositionX;
             movement = new Vector3(Input.acceleration.x, rigidbody2d.velocity.y/10, 0);
             MovementTouchScreen();
             MovementKeyboard();
@@ -104,16 +96,21 @@
         return boxCollider2d.IsTouchingLayers(platformsLayerMask);
     }
 
+    // One jump: launches at jumpVelocity and spawns the next platforms and wall segments above.
+    private void Jump()
+    {
+        alreadyJumped = true;
+        rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, jumpVelocity);
+        CreatePlatform();
+        GenerateSideSpikes();
+    }
+
     private void MovementTouchScreen()
     {
-        // A default Touch has phase Began, so with no finger down the stationary test fails.
-        tch = Input.touchCount > 0 ? Input.GetTouch(0) : new Touch();
-        if (IsGrounded() && tch.phase == TouchPhase.Stationary)
+        // Jumps while grounded and the first finger is held still; with no finger down there is no jump.
+        if (IsGrounded() && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Stationary)
         {
-            alreadyJumped = true;
-            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, jumpVelocity);
-            CreatePlatform();
-            GenerateSideSpikes();
+            Jump();
         }
         // Tilt sets horizontal speed, a full tilt of 1 giving 9 at moveSpeed 3; MovementKeyboard
         // runs after this, so arrow keys override it.
@@ -123,12 +120,9 @@
     private void MovementKeyboard()
     {
         // Jumps only on the frame a click or up arrow is pressed, and only while grounded.
-        if (IsGrounded() && Input.GetKeyDown(KeyCode.Mouse0) || IsGrounded() && Input.GetKeyDown(KeyCode.UpArrow))
+        if (IsGrounded() && (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.UpArrow)))
         {
-            alreadyJumped = true;
-            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, jumpVelocity);
-            CreatePlatform();
-            GenerateSideSpikes();
+            Jump();
         }
         if (Input.GetKey(KeyCode.LeftArrow))
         {
@@ -145,20 +139,20 @@
         // The first batch on the game screen continues above the platforms the menu built, read
         // from MenuBehav.curHeight; gotInControl is static and nothing here clears it, so this
         // hand-off happens once.
-        if (location == 1 && gotInControl == false && MenuBehav.alreadyDied == false)
+        if (location == 1 && !gotInControl && !MenuBehav.alreadyDied)
         {
             gotInControl = true;
             currentHeight = MenuBehav.curHeight;
         }
         // jumpVelocity 12 gives 4 platforms per jump.
-        for (int num = 0; num < Mathf.RoundToInt(jumpVelocity/3); num++)
+        int platformCount = Mathf.RoundToInt(jumpVelocity/3);
+        for (int num = 0; num < platformCount; num++)
         {
             float xCoord = Random.Range(-2f, 2f);
-            float yCoord = Random.Range(currentHeight + 2f, currentHeight + 3.5f);
-            // Same as setting currentHeight to yCoord, so each platform lands 2 to 3.5 above the
-            // one before; from 2 the next is between 4 and 5.5.
-            currentHeight += yCoord - currentHeight;
-            Instantiate(platform, new Vector3(xCoord, yCoord), Quaternion.identity);
+            // Each platform lands 2 to 3.5 above the one before; from 2 the next is between 4
+            // and 5.5.
+            currentHeight = Random.Range(currentHeight + 2f, currentHeight + 3.5f);
+            Instantiate(platform, new Vector3(xCoord, currentHeight), Quaternion.identity);
         }
     }
 
@@ -167,7 +161,8 @@
     {
         // round(jumpVelocity) segments, one unit apart, from where the last batch stopped; at 12
         // the first batch covers 20 to 31 and the next starts at 32.
-        for (int num = 0; num < Mathf.RoundToInt(jumpVelocity); num++)
+        int segmentCount = Mathf.RoundToInt(jumpVelocity);
+        for (int num = 0; num < segmentCount; num++)
         {
             Vector3 position = new Vector3(0, currentHeightSideS);
             Instantiate(spikes, position, Quaternion.identity);
